The number checks in NINValidator do not reliably insist on digits only. If a line break is still at the end of a value after clean-up, an eleven-character value can make the regular and D-number checks throw a FormatException, and a twelve-character one can be accepted as a DUF number although it holds only eleven digits. Each check should simply answer false for such input. The rule for what counts as a digit string is also spelled out separately in every method, and should be stated once. Results for all other input must stay as they are.

Every check in this class starts with the same small ritual. It cleans the input, builds a Regex from "^[0-9]+$", asks ValidateNumberOfDigits whether the text parses as a 64-bit integer of the right length, and then asks the regex whether the text is made of digits. IsRegular, IsDnumber, IsDUFNumber, IsFemale and IsMale each carry their own copy. After that, single characters are turned back into strings so that int.Parse or Convert.ToByte can read them.

The two guards are meant to complement each other, and the comment in IsRegular says so: Int64.Parse tolerates a sign and surrounding whitespace, so the regex is what enforces digits. That is not quite true. In .NET the dollar sign also matches just before a final line feed, and Int64.Parse accepts a trailing line feed as whitespace. One trailing line feed therefore passes both guards, and it counts towards Length as well.

What happens next depends on the format. Take ten digits followed by a line feed, "0000010002\n". It is eleven characters long, it parses, and the regex matches. The digits at index 0 and index 2 are both 0, so IsRegular goes on to CheckControlDigits. There the loop reaches index 10 and calls int.Parse on a lone line feed, which throws a FormatException. A method whose whole purpose is to answer yes or no ends in an exception instead.

The DUF check goes wrong in the other direction. Take "12345678902\n", eleven digits and a line feed, twelve characters in all. The first ten digits give the weighted sum 189, and 189 leaves remainder 2 when divided by 11. The check value is read with int.Parse on the last two characters, "2\n", and int.Parse ignores the trailing whitespace and returns 2. The two agree, so IsDUFNumber returns true for a value that is one digit short.

Whether such input arrives here depends on what FodselsnummerConverter.CleanUpFodselsnummer strips, and that still has to be checked. It probably handles the common separators. I do not want the validator's correctness to hang on that, though, because the methods plainly intend to enforce the format themselves after cleaning.

The smallest remedy would be a stricter end anchor in the pattern. It would work, but it would have to be repeated in five places, and the checksum code would still take raw text and trust that somebody had verified it. Correcting only ValidateNumberOfDigits has a similar weakness, since its parse, its three catch clauses and the regex would go on sharing one job between them. I prefer one step that both verifies the text and yields the digit values, so that nothing after it can meet a character that is not a digit.

That step is a private ReadDigits, which takes the raw input and the expected number of digits. It cleans the input, returns null if the result is null or has the wrong length, and then walks the characters, returning null at the first one outside '0' to '9'. Otherwise it returns an int array. I compare against the character range directly rather than use char.IsDigit, because the latter accepts decimal digits from other scripts, which the [0-9] pattern refuses today.

With that in place the parsing and its exception handling have no job left. An eleven- or twelve-digit number always fits in 64 bits, so for text of the right length that is all digits Int64.Parse can never fail. Its only useful contributions are to refuse null and non-numeric text, and the null test and the character loop cover both. Longer digit strings, including those that overflow today, are refused by the length test. The Regex and System imports then serve nothing in the class, so they go too.

IsRegular keeps its rule that the digits at index 0 and index 2 are each at most 3, and IsDnumber keeps its range of 4 to 7 for the first digit. Only the way the values are obtained differs. CheckControlDigits takes the array instead of the string. Its weights remain as literal strings, since they are fixed, readable and not part of the problem.

CheckDUFControlDigits needs slightly more thought, because it builds a rearranged string with characters 4 to 9 in front of characters 0 to 3. With an array I can leave the digits where they are and read the one at (i + 4) % 10 for weight i. For i from 0 to 5 that gives indices 4 to 9, and for i from 6 to 9 it gives 0 to 3, which is the same pairing as today. The loop can run upwards, since the order of addition does not affect the sum. The check value becomes digits[10] * 10 + digits[11], the number formed by the last two digits.

IsFemale and IsMale repeat the format test and then call IsRegular, which performs it again on text that has already been cleaned once. Asking IsRegular alone is enough, and the digit at index 8 can then be read through ReadDigits without a null test, because IsRegular has just accepted the same input through the same call. This does scan eleven characters twice, which I accept in exchange for not adding another helper. It also means the regular rule sees input cleaned once rather than twice. That matters only if cleaning an already clean value changes it, which I think is unlikely, and in that case the sex methods would now agree with IsRegular called directly.

Ordinary numbers should come out exactly as before. For "00000100021" the first weighted sum is 9 + 2 = 11 and the second is 6 + 4 + 1 = 11, so both are multiples of 11 and IsRegular accepts it under the present code and the new code alike. The digit at index 8 is 0, so IsFemale is true and IsMale is false. For "123456789002" the DUF sum is again 189, the remainder is 2 and the check value 02 is 2, so it is accepted either way. CommonToolsTests asserts that IsValidNIN accepts its Fnr value, and since no rule for digits changes, that should continue to hold.

The two line-break examples are where the answers differ. "0000010002\n" has the right length, but ReadDigits meets the line feed at index 10 and returns null, so IsRegular returns false instead of throwing. "12345678902\n" fails in the same way at index 11, so IsDUFNumber returns false instead of true. If the cleaning step does strip line breaks, those inputs are already refused for their length, and nothing observable changes.

Tests should pin down both sides. I would keep one accepted number per format, with the sex methods asserted on a regular number, and add variants with a wrong control digit. Next to these belong a leading sign, an embedded letter, a digit string too long for 64 bits, and the two line-break inputs, all expecting false and no exception. The DUF pairing deserves a case whose ten leading digits are all different, such as the one above, because a mistake in the index arithmetic could hide behind repeated digits.

@@ -4,8 +4,6 @@
  * tests on leading digits and a weighted checksum. IsValidNIN accepts a string that any of the
  * three checks accepts, and IsFemale and IsMale first require IsRegular to accept it.
  */
-using System;
-using System.Text.RegularExpressions;
 
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1.TestTools
 {
@@ -27,20 +25,15 @@
 
         public bool IsRegular(string nin)
         {
-            nin = FodselsnummerConverter.CleanUpFodselsnummer(nin);
-
-            var regex = new Regex("^[0-9]+$");
-            // ValidateNumberOfDigits lets a sign or surrounding whitespace through Int64.Parse, so
-            // the regex is what enforces digits only.
-            if (!ValidateNumberOfDigits(nin, 11) || !regex.IsMatch(nin))
+            var digits = ReadDigits(nin, 11);
+            if (digits == null)
             {
                 return false;
             }
             
-            var firstDayPart = nin[0];
             // The digits at index 0 and index 2 must each be 0–3. A first digit of 4–7 belongs to
             // IsDnumber instead, so these two checks never both accept the same string.
-            if (int.Parse(firstDayPart.ToString()) >= 4 || int.Parse(nin[2].ToString()) >= 4 || !CheckControlDigits(nin))
+            if (digits[0] >= 4 || digits[2] >= 4 || !CheckControlDigits(digits))
             {
                 return false;
             }
@@ -49,16 +42,13 @@
 
         public bool IsDnumber(string dNumber)
         {
-            dNumber = FodselsnummerConverter.CleanUpFodselsnummer(dNumber);
-
-            var regex = new Regex("^[0-9]+$");
-            if (!ValidateNumberOfDigits(dNumber, 11) || !regex.IsMatch(dNumber))
+            var digits = ReadDigits(dNumber, 11);
+            if (digits == null)
             {
                 return false;
             }
 
-            var firstDayPart = int.Parse(dNumber[0].ToString());
-            if (firstDayPart < 4 || firstDayPart > 7 || !CheckControlDigits(dNumber))
+            if (digits[0] < 4 || digits[0] > 7 || !CheckControlDigits(digits))
             {
                 return false;
             }
@@ -67,22 +57,20 @@
         
         public bool IsDUFNumber(string dufNumber)
         {
-            dufNumber = FodselsnummerConverter.CleanUpFodselsnummer(dufNumber);
-
-            var regex = new Regex("^[0-9]+$");
-            if (!ValidateNumberOfDigits(dufNumber, 12) || !regex.IsMatch(dufNumber))
+            var digits = ReadDigits(dufNumber, 12);
+            if (digits == null)
             {
                 return false;
             }
 
-            if (!CheckDUFControlDigits(dufNumber))
+            if (!CheckDUFControlDigits(digits))
             {
                 return false;
             }
             return true;
         }
 
-        private bool CheckControlDigits(string nin)
+        private bool CheckControlDigits(int[] digits)
         {
             int totalControlNumber = 0;
             int totalControlNumber2 = 0;
@@ -92,7 +80,7 @@
             // passes and 133 fails.
             for (int i = 0; i < 11; i++)
             {
-                int currentDigit = int.Parse(nin[i].ToString());
+                int currentDigit = digits[i];
 
                 totalControlNumber += int.Parse("37618945210"[i].ToString()) * currentDigit;
                 totalControlNumber2 += int.Parse("54327654321"[i].ToString()) * currentDigit;
@@ -100,22 +88,21 @@
             return totalControlNumber % 11 == 0 && totalControlNumber2 % 11 == 0;
         }
 
-        private bool CheckDUFControlDigits(string duf)
+        private bool CheckDUFControlDigits(int[] digits)
         {
-            // Moves characters 4–9 in front of characters 0–3, giving ten digits; for example,
-            // "123456789012" becomes "5678901234", and the last two characters "12" are the check
-            // value.
-            string isoDayAndMonth = duf.Substring(4, 6) + duf.Substring(0, 4);
+            // The weights apply to the digits at index 4–9 first and then to those at index 0–3;
+            // for example, "123456789012" is weighted in the order 5678901234, and the last two
+            // digits, 12, are the check value.
             int controlSum = 0;
-            for (int i = isoDayAndMonth.Length - 1; i >= 0; i--)
+            for (int i = 0; i < 10; i++)
             {
-                controlSum += int.Parse("4632754632"[i].ToString()) * int.Parse(isoDayAndMonth[i].ToString());
+                controlSum += int.Parse("4632754632"[i].ToString()) * digits[(i + 4) % 10];
             }
 
             // The remainder lies in 0–10 and is compared with the number formed by the last two
             // digits. For 07 the sum must leave remainder 7, and a check value of 11 or more can
             // never match.
-            if (controlSum % 11 != int.Parse(duf.Substring(10, 2)))
+            if (controlSum % 11 != digits[10] * 10 + digits[11])
             {
                 return false;
             }
@@ -123,65 +110,52 @@
         }
 
         /// <summary>
-        /// Int64.Parse rejects null, non-numbers and values beyond the 64-bit range, each caught as
-        /// false. The length check runs only after parsing succeeds, so a null string never reaches
-        /// Length.
+        /// Cleans the input and returns the value of each digit. Returns null unless the cleaned
+        /// text has exactly the requested length and every character is 0–9, so a sign, whitespace
+        /// or line break that survives the cleaning is rejected here and callers can use the values
+        /// without checking them again.
         /// </summary>
-        private bool ValidateNumberOfDigits(string elevenDigitString, int numberOfDigits)
+        private int[] ReadDigits(string number, int numberOfDigits)
         {
-            try
+            number = FodselsnummerConverter.CleanUpFodselsnummer(number);
+            if (number == null || number.Length != numberOfDigits)
             {
-                Int64.Parse(elevenDigitString);
-            }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
+                return null;
             }
 
-            if (elevenDigitString.Length != numberOfDigits)
+            var digits = new int[numberOfDigits];
+            for (int i = 0; i < numberOfDigits; i++)
             {
-                return false;
+                // char.IsDigit would also accept digits from other scripts.
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return null;
+                }
+                digits[i] = number[i] - '0';
             }
-
-            return true;
+            return digits;
         }
 
         public bool IsFemale(string nin)
         {
-            nin = FodselsnummerConverter.CleanUpFodselsnummer(nin);
-
-            var regex = new Regex("^[0-9]+$");
-            if (!ValidateNumberOfDigits(nin, 11) || !regex.IsMatch(nin) || !IsRegular(nin))
+            if (!IsRegular(nin))
             {
                 return false;
             }
 
             // The digit at index 8 decides: even gives true here, and odd gives true in IsMale.
             // Both methods return false for any string IsRegular rejects.
-            var controlDigit = Convert.ToByte(nin[8].ToString());
-            return controlDigit % 2 == 0;
+            return ReadDigits(nin, 11)[8] % 2 == 0;
         }
 
         public bool IsMale(string nin)
         {
-            nin = FodselsnummerConverter.CleanUpFodselsnummer(nin);
-
-            var regex = new Regex("^[0-9]+$");
-            if (!ValidateNumberOfDigits(nin, 11) || !regex.IsMatch(nin) || !IsRegular(nin))
+            if (!IsRegular(nin))
             {
                 return false;
             }
 
-            var controlDigit = Convert.ToByte(nin[8].ToString());
-            return !(controlDigit%2 == 0);
+            return ReadDigits(nin, 11)[8] % 2 != 0;
         }
     }
 }
